The job tests mostly check the straight path through a game: one miss, one solve with no misses, one copy of the share text at a single fixed time. The edges of the clear are left open. Nothing shows that the board stays unsolved until its very last answer cell is filled. Nothing checks that a game with a miss can still be cleared, or that life keeps falling after a second miss. A right click after the clear, a wheel click before it, and other clear times in the share text are also unchecked. These cases should be pinned down so a regression in the clear logic shows up.

The file plays each job of the game through the console host and checks what the player sees: tile glyphs, texts and sounds. For the clear, though, it relies almost entirely on the Solve helper. FillingEveryAnswerCellClearsTheBoardThenIgnoresClicks solves the board and then checks that a single left click on an unknown cell plays nothing. ClearTextShowsTheDateAndPlaysItsAnimation and WheelClickCopiesTheShareText both call Solve and, apart from checking that their text is "" beforehand, look only at the state afterwards. None of them looks at the board one fill before the clear. None looks at a board that took a miss on the way. None looks at the inputs that are supposed to do nothing around the clear.

That leaves several regressions undetected. If the clear check fired early, for example by counting filled tiles against a wrong total, every current test would still pass, because Solve always fills every answer cell. If a miss blocked the clear, no test would notice, because no test misses and then solves. LifeDropsByOneAMiss checks only the step from "Life / 3" to "Life / 2". A display that got stuck after the first miss, or dropped by two, could slip through. The after-clear check covers only the left button on an unknown cell. The right button, and clicks on the cells that are already "@", are untested.

For the clear boundary I want a new fact that fills every answer cell but the last by hand rather than through Solve. I take Cells(1) into an array so I can index it and take all but its final element with Take, which System.Linq already provides. At that point I assert four things. The console so far has no "(sound: clear)". Board.isClear is false. ClearText and ShareTextCopy are both still "". A filled cell still reads "#" while the last one still reads ".". Then one left click on the last cell, captured through Play.Console, must contain the clear sound exactly once, counted with the Count helper the file already uses. After that click isClear is true and every answer cell reads "@". With 20 answer cells, as the share text comment suggests, that means 19 clicks leave the board unsolved and the 20th solves it. Today no test reaches that 19-of-20 state at all.

I fill the cells by hand instead of adding a partial-solve option to Solve because the helper lives outside this file. Left clicks on Cells(1) are exactly what LeftClickFillsAnswerCellUnfillsItAndMarksAMiss already uses to fill a cell. Reusing Click keeps the test in the same vocabulary as the rest of the file.

The miss case gets its own fact. It starts a new game, clicks one cell from Cells(0) to take a miss, and then runs Solve under Play.Console. The console must contain the clear sound, isClear must be true and missCount must be 1. LifeText must still read "Life / 2", because a clear should not restore or spend a life. Every answer cell must read "@" and the ClearText must show the date. I deliberately do not assert what the missed cell looks like after the clear. The existing test shows only that unknown cells stay "." when there were no misses, and nothing here says whether a "*" survives the clear.

LifeDropsByOneAMiss is extended rather than replaced. After the first miss it also checks missCount is 1. It then misses a second, different cell, Cells(0)[1], and expects "Life / 1" and missCount 2. With the present lines, a life display frozen at "Life / 2" would pass. With the extension it fails. Using a different cell avoids relying on what a second click on a "*" cell does, which no test defines.

The after-clear check in the filling test grows from one left click to four clicks inside one Play.Console call. They are a left and a right click on the first unknown cell and a left and a right click on the first answer cell. The console must stay "". The unknown cell must still read ".", the answer cell must still read "@", missCount must stay 0 and filledTileCount must still equal the number of answer cells. A stray right click that dropped an "x" onto a solved board would then be caught. So would a left click that unfilled an "@" and decremented filledTileCount. The original assertions on the left click, the "." and the zero misses all remain. The comment above them is reworded, because it spoke of a single click.

The wheel command deserves a check from the other side too. The existing test shows ShareTextCopy is "" before the clear and "Wheel click to copy" after it. Nothing stops a wheel click before the clear from copying a half-finished share text. The new fact first sets GUIUtility.systemCopyBuffer to a marker string. It then sends Host.Command("wheel") on a fresh game and expects ShareTextCopy to stay "" and the buffer to still hold the marker. I do not assert the return value of Host.Command here. The existing tests assert true for a wheel click that the game acts on, and for a second start press during the fade that must not play the sound again. What it returns for a wheel click before the clear is not established, and pinning it would assert more than the tests already know.

The share text test checks one clear time, 1:05. That confirms the seconds are padded to two digits but says nothing about a minute count of two digits, or about the zero case. A theory with three rows fits this better than copying the fact three times. It sets clearMinutes and clearSeconds after Solve, just as the existing fact does so the share text shows a known time, then sends the wheel command. It checks that the buffer contains "\r\n🕒" followed by the shown time and " / ". The rows are 0 and 0 giving "0:00", 0 and 9 giving "0:09", and 12 and 30 giving "12:30". The first matches the "Time / 0:00" form the timer test already expects. The second exercises the same padding as 1:05 at a single digit. The third shows minutes are not padded or cut, consistent with "1:05" carrying a single-digit minute. I use Assert.Contains on that fragment rather than repeating the full regex, so the theory pins only the time and leaves the full layout to the existing fact.

Setting GUIUtility.systemCopyBuffer is the same static property the file already reads. xUnit runs the facts of one class one after another, so setting the buffer in one test does not race with another test reading it. Each new test starts with NewGame, so the static fields on Board and TimeTextDirector are set up again by the load. The theory sets the clear time itself after solving.

Every new case uses only helpers this file already calls the same way: NewGame, Cells, Click, Solve, Tile, Text, Count, Play.Console and Host.Command. The Unity types it touches are already imported. No new import is needed, since Take, ToArray and Concat all come from System.Linq. No existing assertion is loosened or removed, and the only existing lines that change are those where a check grows.

One assumption is that a board has at least two answer cells and two unknown cells. Otherwise the last-cell test would compare the first cell with itself, and the second miss would index past Cells(0). The share text comment works through 20 filled cells, and a 7 by 7 board with that many filled leaves 29 unknown, so both hold comfortably for the daily puzzle.

@@ -135,10 +135,33 @@
 		Assert.All(Cells(1), cell => Assert.Equal("@", Tile(cell)));
 		Assert.All(Cells(0), cell => Assert.Equal(".", Tile(cell)));
 		Assert.Equal(Cells(1).Count, Board.filledTileCount);
-		// Once clear, a click plays nothing and leaves the cell unknown.
-		Assert.Equal("", Play.Console(() => Click("left", Cells(0)[0])));
+		// Once clear, a click of either button plays nothing and changes no cell.
+		string console = Play.Console(() =>
+		{
+			Click("left", Cells(0)[0]);
+			Click("right", Cells(0)[0]);
+			Click("left", Cells(1)[0]);
+			Click("right", Cells(1)[0]);
+		});
+		Assert.Equal("", console);
 		Assert.Equal(".", Tile(Cells(0)[0]));
+		Assert.Equal("@", Tile(Cells(1)[0]));
 		Assert.Equal(0, Board.missCount);
+		Assert.Equal(Cells(1).Count, Board.filledTileCount);
+	}
+
+	[Fact]
+	public void AMissDoesNotStopTheBoardFromClearing()
+	{
+		NewGame();
+		Click("left", Cells(0)[0]);
+		Assert.Contains("(sound: clear)", Play.Console(Solve));
+		Assert.True(Board.isClear);
+		Assert.Equal(1, Board.missCount);
+		// The clear neither gives back nor takes a life.
+		Assert.Equal("Life / 2", Text("LifeText"));
+		Assert.All(Cells(1), cell => Assert.Equal("@", Tile(cell)));
+		Assert.Equal($"<{today:yyyy/MM/dd} CLEAR!>", Text("ClearText"));
 	}
 
 	[Fact]
@@ -148,6 +171,11 @@
 		Assert.Equal("Life / 3", Text("LifeText"));
 		Click("left", Cells(0)[0]);
 		Assert.Equal("Life / 2", Text("LifeText"));
+		Assert.Equal(1, Board.missCount);
+		// A second miss, on another cell, takes the next life.
+		Click("left", Cells(0)[1]);
+		Assert.Equal("Life / 1", Text("LifeText"));
+		Assert.Equal(2, Board.missCount);
 	}
 
 	[Fact]
@@ -174,6 +202,40 @@
 		Solve();
 		Assert.Equal($"<{today:yyyy/MM/dd} CLEAR!>", Text("ClearText"));
 		Assert.Equal("ClearText_Animation", GameObject.Find("ClearText").GetComponent<Animator>().state);
+	}
+
+	[Fact]
+	public void BoardClearsOnlyWithTheLastAnswerCell()
+	{
+		NewGame();
+		(int x, int y)[] answerCells = Cells(1).ToArray();
+		(int x, int y) last = answerCells[answerCells.Length - 1];
+		string console = Play.Console(() =>
+		{
+			foreach ((int x, int y) cell in answerCells.Take(answerCells.Length - 1)) Click("left", cell);
+		});
+		// Every answer cell but one filled: not clear yet, and nothing of the clear shows.
+		Assert.DoesNotContain("(sound: clear)", console);
+		Assert.False(Board.isClear);
+		Assert.Equal("", Text("ClearText"));
+		Assert.Equal("", Text("ShareTextCopy"));
+		Assert.Equal("#", Tile(answerCells[0]));
+		Assert.Equal(".", Tile(last));
+		// The last fill clears the board and plays the clear sound once.
+		console = Play.Console(() => Click("left", last));
+		Assert.Equal(1, Count(console, "(sound: clear)"));
+		Assert.True(Board.isClear);
+		Assert.All(answerCells, cell => Assert.Equal("@", Tile(cell)));
+	}
+
+	[Fact]
+	public void WheelClickBeforeClearCopiesNothing()
+	{
+		NewGame();
+		GUIUtility.systemCopyBuffer = "before";
+		Host.Command("wheel");
+		Assert.Equal("", Text("ShareTextCopy"));
+		Assert.Equal("before", GUIUtility.systemCopyBuffer);
 	}
 
 	[Fact]
@@ -193,4 +255,19 @@
 		Assert.Matches($"^🔷Daily nonogram🔷\r\n🔔{today:yyyy/MM/dd}\r\n🕒1:05 / (🟦|🟩|🟨){percent}% / ❤️❤️❤️\r\n\r\n"
 			+ "https://nonogram.example/Daily_nonogram.exe$", GUIUtility.systemCopyBuffer);
 	}
+
+	[Theory]
+	[InlineData(0, 0, "0:00")]
+	[InlineData(0, 9, "0:09")]
+	[InlineData(12, 30, "12:30")]
+	public void ShareTextShowsTheClearTimeAsMinutesAndTwoDigitSeconds(int minutes, int seconds, string shown)
+	{
+		NewGame();
+		Solve();
+		// Set after the clear, as in the copy test, so the share text shows a known time.
+		TimeTextDirector.clearMinutes = minutes;
+		TimeTextDirector.clearSeconds = seconds;
+		Assert.True(Host.Command("wheel"));
+		Assert.Contains($"\r\n🕒{shown} / ", GUIUtility.systemCopyBuffer);
+	}
 }
